The metadata lookups take the first row of unordered queries. If the current host has more than one machine row, or a machine has two namespaces with the same name, separate lookups can settle on different rows and return data that does not belong together. Namespaces, entities and columns also come back in whatever order the database gives.

Every lookup should settle on the same row: the lowest ID. Machine rows should be listed by ID, namespaces and entities by name (ordinal), and columns by ColNo, then name, including in nested arrays. Empty and null results must stay as they are.

The lookups for the current host all start from the same filter, Name equal to Environment.MachineName, but each one writes its own query and none of them states an order. MachineDto.GetCurrentMachine loads the matching rows and keeps the first. NameSpaceDto.GetCurrentMachine and the generic EntityDto.Get each ask the database for a single row with FirstOrDefault. A relational database promises no order without an explicit one, so "first" means whatever the server happens to produce for that particular statement.

With one machine row per host this does no harm. The code does not assume that, though: the comment on GetAll says that it keeps every row with the current machine name while GetCurrentMachine keeps only the first, so duplicates are an accepted state. In that state the separate statements are free to disagree, because a query for all matches and a query for one match can be executed differently.

Take a host with two machine rows, ID 3 and ID 7, where only row 3 owns a namespace called Sales. Under the present lines NameSpaceDto.GetCurrentMachine may pick row 3 and list Sales, while EntityDto.Get for Sales picks row 7, finds no namespace with that Machine_ID and returns an empty array. Nothing fails; the caller simply sees a namespace without entities. With the lowest ID as the rule, both pick row 3 every time, and Get goes on to return the entities of Sales.

The same gap exists one step further down. EntityDto.Get finds the namespace by Machine_ID and Name and again takes FirstOrDefault with no order. If a machine has two namespaces of the same name, the entities returned depend on which one arrives first. Ordering that query by ID settles it by the same rule, and ns.ID is already used right after it, so I rely on nothing new in the entity model.

For the machine row I want the rule to live in one place instead of being repeated in four queries. A small helper in Dto, CurrentMachineRows, holds the filter and the order by ID and returns an array. GetAll maps the whole array and the other three take its first element, so the row chosen by GetCurrentMachine is by construction the row at the front of GetAll.

Returning an array means that the namespace and entity lookups now load all machine rows for the host, not just one. That is probably one row, or a handful at worst, and GetCurrentMachine already works that way. I prefer this to a second helper that fetches a single row, since two queries with two copies of the rule are what lets the lookups drift apart in the first place.

I considered merging duplicates instead, that is, searching the namespaces of every matching machine row. That would change what the lookups mean: GetCurrentMachine is documented as keeping only one row, and a merged namespace list would no longer match it. Picking one row predictably is the narrower repair and leaves a host with a single row looking at exactly the same data.

The order of the lists is the other half of the problem. NameSpaceDto.GetCurrentMachine and EntityDto.Get return arrays straight from unordered queries, and the nested arrays filled by AutoMapper follow the order of the source collections. The project information code turns the entity array directly into a list, so an arbitrary order can carry through to it. For columns it matters more, because ColumnDto carries a ColNo that states the intended position while the array itself ignores it.

Nested arrays never pass through a query written here, so an order clause in the lookups cannot reach them. The place that sees them all is the map registration. An AfterMap step on the Machine, NameSpace and both Entity maps can sort the array that has just been filled. The Entity to EntityDto2 map needs its own step, because the existing comment notes that the derived type is looked up on its own; without it, columns would be sorted for one DTO type and not for the other.

I sort the DTO arrays in memory and leave the top-level queries for namespaces and entities without an order clause. The database would sort names by its collation while the nested arrays would be sorted by .NET, and the same namespaces could then appear in two different orders depending on the route taken. One InNameOrder per type, using StringComparer.Ordinal, serves both the mapped children and the top-level results. Ordinal also keeps the order independent of the culture of the process, at the price that upper case letters sort before lower case ones.

For columns I sort by ColNo and then by Name. If an entity has columns stored as Total with ColNo 2, Id with ColNo 1 and Note with ColNo 3, and the collection happens to load in that sequence, the present mapping gives Total, Id, Note. The new one gives Id, Total, Note. The second key covers rows that share a number, for instance when ColNo was left at 0 throughout: those come out alphabetically instead of at random.

The empty and null cases have to survive. With no machine row, CurrentMachineRows returns an empty array, so GetAll still maps to an empty array, GetCurrentMachine still ends in null, and the null checks in the other two still return their empty arrays. The sorting helpers pass a null array through as null, because an AfterMap step runs on whatever the mapper left in the property and I do not want sorting to be what turns a missing collection into an exception.

One tie remains. Two entities, or two namespaces, with an identical name in the same list keep the relative order they were loaded in, since OrderBy is stable and the DTOs carry no ID to separate them. Adding an ID to the DTOs only for this would widen them for a case that is probably a data error anyway. Which namespace EntityDto.Get opens is not affected, because that choice is made on the row's ID.

A test should store two machine rows for the current host, the higher ID inserted first, and check that GetAll starts with the lower one and that the namespace and entity lookups both work from it. A second should put two namespaces of one name under a machine and expect the entities of the lower ID. A third should map an Entity with shuffled columns to EntityDto and to EntityDto2, and expect ColNo order from both, with equal numbers falling back to name. Finally, a host without a row should still give empty arrays, and null from MachineDto.GetCurrentMachine.

@@ -5,6 +5,8 @@
  * for the current host are returned. A missing link in the chain gives an empty array (or null
  * from GetCurrentMachine), not an exception. The helpers call the static Mapper, so the maps here
  * must be registered before any of them runs.
+ * The order of results is fixed: machine rows by ID, namespaces and entities by Name, columns by
+ * ColNo. Where several rows match a lookup for one row, the lowest ID wins.
  */
 using System;
 using System.Linq;
@@ -25,34 +27,55 @@
         /// </summary>
         public static void ConfigureMapper()
         {
-		    Mapper.CreateMap<Machine, MachineDto>();
-		    Mapper.CreateMap<NameSpace, NameSpaceDto>();
-		    Mapper.CreateMap<Entity, EntityDto>();
+		    // Child collections load in no particular order, so each map sorts the array it filled.
+		    Mapper.CreateMap<Machine, MachineDto>()
+		        .AfterMap((source, dto) => dto.NameSpaces = NameSpaceDto.InNameOrder(dto.NameSpaces));
+		    Mapper.CreateMap<NameSpace, NameSpaceDto>()
+		        .AfterMap((source, dto) => dto.Entities = EntityDto.InNameOrder(dto.Entities));
+		    Mapper.CreateMap<Entity, EntityDto>()
+		        .AfterMap((source, dto) => dto.Columns = ColumnDto.InColNoOrder(dto.Columns));
 		    // A separate Entity to EntityDto2 map is needed because Get<T> asks Mapper for
-		    // Entity[] to T[], and the derived type is looked up on its own.
-		    Mapper.CreateMap<Entity, EntityDto2>();
+		    // Entity[] to T[], and the derived type is looked up on its own. The same goes for
+		    // its column order.
+		    Mapper.CreateMap<Entity, EntityDto2>()
+		        .AfterMap((source, dto) => dto.Columns = ColumnDto.InColNoOrder(dto.Columns));
 		    Mapper.CreateMap<Column, ColumnDto>();
             Mapper.CreateMap<CachingRule, CachingRuleDto>();
         }
+
+        /// <summary>
+        /// All Machine rows for the current host, lowest ID first. Every lookup that needs a single
+        /// machine takes the first of these, so that all of them agree on the row.
+        /// </summary>
+        public static Machine[] CurrentMachineRows(CnDODataEntities context)
+        {
+            return context.Machines
+                .Where(data => data.Name == Environment.MachineName)
+                .OrderBy(data => data.ID)
+                .ToArray();
+        }
     }
     class MachineDto
     {
         public NameSpaceDto[] NameSpaces { get; set; }
 
         /// <summary>
-        /// Keeps every Machine row with the current machine name, while GetCurrentMachine keeps
-        /// only the first; gives an empty array when none match.
+        /// Keeps every Machine row with the current machine name, in ID order, while
+        /// GetCurrentMachine keeps only the first; gives an empty array when none match.
         /// </summary>
         public static MachineDto[] GetAll(CnDODataEntities context)
         {
-            var machines = context.Machines.Where(data => data.Name == Environment.MachineName).ToArray();
+            var machines = Dto.CurrentMachineRows(context);
             var ret = Mapper.Map<Machine[], MachineDto[]>(machines);
             return ret;
         }
 
+        /// <summary>
+        /// The machine row with the lowest ID, the same one the namespace and entity lookups use.
+        /// </summary>
         public static MachineDto GetCurrentMachine(CnDODataEntities context)
         {
-            var machines = context.Machines.Where(data => data.Name == Environment.MachineName).ToArray();
+            var machines = Dto.CurrentMachineRows(context);
             MachineDto[] mdtos = Mapper.Map<Machine[], MachineDto[]>(machines);
             // Null when no row matches, so callers must check before reading NameSpaces.
             var ret = mdtos.FirstOrDefault();
@@ -66,18 +89,30 @@
         public EntityDto[] Entities { get; set; }
 
         /// <summary>
-        /// Two queries: the machine row, then its namespaces by Machine_ID; an unregistered machine
-        /// yields an empty array, not null.
+        /// Two queries: the machine rows, then the namespaces of the first one by Machine_ID; an
+        /// unregistered machine yields an empty array, not null. The result is in name order.
         /// </summary>
         public static NameSpaceDto[] GetCurrentMachine(CnDODataEntities context)
         {
-            var machine = context.Machines.Where(data => data.Name == Environment.MachineName).FirstOrDefault();
+            var machine = Dto.CurrentMachineRows(context).FirstOrDefault();
             if (null == machine)
             { 
                 return new NameSpaceDto[]{};
             }
             var namespaces = context.NameSpaces.Where(data=>data.Machine_ID==machine.ID).ToArray();
-            var ret = Mapper.Map<NameSpace[], NameSpaceDto[]>(namespaces);
+            return InNameOrder(Mapper.Map<NameSpace[], NameSpaceDto[]>(namespaces));
+        }
+
+        /// <summary>
+        /// Sorts by ordinal name, independent of database collation and culture; null stays null.
+        /// </summary>
+        public static NameSpaceDto[] InNameOrder(NameSpaceDto[] namespaces)
+        {
+            if (null == namespaces)
+            {
+                return null;
+            }
+            var ret = namespaces.OrderBy(data => data.Name, StringComparer.Ordinal).ToArray();
             return ret;
         }
     }
@@ -100,18 +135,35 @@
         public static T[] Get<T>(CnDODataEntities context,string nameSpace)
             where T : EntityDto
         {
-            var machine = context.Machines.Where(data => data.Name == Environment.MachineName).FirstOrDefault();
+            var machine = Dto.CurrentMachineRows(context).FirstOrDefault();
             if (null == machine)
             {
                 return new T[] { };
             }
-            var ns= context.NameSpaces.Where(data => data.Machine_ID==machine.ID && data.Name==nameSpace).FirstOrDefault();
+            // Lowest ID wins here too, should the machine have two namespaces of this name.
+            var ns = context.NameSpaces
+                .Where(data => data.Machine_ID==machine.ID && data.Name==nameSpace)
+                .OrderBy(data => data.ID)
+                .FirstOrDefault();
             if (null == ns)
             {
                 return new T[] { };
             }
             var entities = context.Entities.Where(data => data.NameSpace_ID == ns.ID).ToArray();
-            var ret = Mapper.Map<Entity[], T[]>(entities);
+            return InNameOrder(Mapper.Map<Entity[], T[]>(entities));
+        }
+
+        /// <summary>
+        /// Sorts by ordinal name, as NameSpaceDto.InNameOrder does; null stays null.
+        /// </summary>
+        public static T[] InNameOrder<T>(T[] entities)
+            where T : EntityDto
+        {
+            if (null == entities)
+            {
+                return null;
+            }
+            var ret = entities.OrderBy(data => data.Name, StringComparer.Ordinal).ToArray();
             return ret;
         }
 
@@ -161,6 +213,22 @@
         public int ColNo { get; set; }
         public int KeyIndex { get; set; }
         public string Description { get; set; }
+
+        /// <summary>
+        /// Sorts by ColNo; columns that share a number follow in ordinal name order. Null stays null.
+        /// </summary>
+        public static ColumnDto[] InColNoOrder(ColumnDto[] columns)
+        {
+            if (null == columns)
+            {
+                return null;
+            }
+            var ret = columns
+                .OrderBy(data => data.ColNo)
+                .ThenBy(data => data.Name, StringComparer.Ordinal)
+                .ToArray();
+            return ret;
+        }
     }
 
     class CachingRuleDto
